The abandoned-mutex monitor test spells out the same create, start and wait steps for each of its two short-lived threads, which buries what each thread is there to do. Make the test read as its scenario, checking exactly what it checks today.

The test needs two threads that live one after the other. The first creates the queue mutex as its initial owner and ends without releasing it, and the second asks ConsoleMonitorService.Create for the queue. Both follow the same pattern: build a Thread, keep it in a local, call Start, then call Join. The locals morto and novo serve no other purpose, and in the second case Start and Join sit after the lambda, away from the line that opens it.

The Join matters more than it looks. The mutex only counts as abandoned once its owning thread has ended, and assumiu is only safe to assert once the second thread has finished writing it. I want that rule stated and applied in one place, so I put the three steps in a small private method of this class that takes an Action and returns when the thread is done. Running the bodies directly on the test thread would be shorter but wrong: that thread would own the mutex and stay alive, so nothing would be abandoned. A Task is no better, because a pool thread can outlive its work and keep the ownership.

The order of events stays as it is. For the first thread, the present lines return from morto.Join() with the mutex left unreleased by a finished thread, and the new call returns in that same state before EnsureConsoleMonitorStartedAction runs. For the second, if Create yields a monitor, assumiu is true under both forms and the assertion passes. If it yields null, assumiu stays false and the test fails with the same message.

An exception inside either body still escapes on its own thread, as it does now, since I add no catching. The lambda that only constructs a Mutex is also valid as an Action, because an object creation can stand as a statement. No new case is needed: the existing assertion already pins the behaviour down.

@@ -175,6 +175,17 @@
     public class MonitorNoProcessoTests
     {
         /// <summary>
+        /// Runs the action on a thread of its own and returns once that thread has ended. A mutex
+        /// belongs to a thread, so one the action took and did not release is abandoned by then.
+        /// </summary>
+        private static void ExecutarEmThread(Action acao)
+        {
+            var thread = new Thread(() => acao());
+            thread.Start();
+            thread.Join();
+        }
+
+        /// <summary>
         /// No Mono o mutex nomeado só é visto dentro do processo: o segundo monitor é testado numa
         /// outra thread deste processo.
         /// </summary>
@@ -224,15 +235,13 @@
             Directory.CreateDirectory(fila);
             // The thread creates the queue mutex as its initial owner and ends without releasing
             // it, which leaves the mutex abandoned.
-            var morto = new Thread(() => new Mutex(true, DfeQueueContext.GetMonitorMutexName(fila)));
-            morto.Start();
-            morto.Join();
+            ExecutarEmThread(() => new Mutex(true, DfeQueueContext.GetMonitorMutexName(fila)));
 
             // Sem o JSON na fila a biblioteca só sonda o monitor e não inicia processo.
             UnidanfeServices.EnsureConsoleMonitorStartedAction(fila, Path.Combine(fila, "Evvinor.Unidanfe.Console_Dfe_x.json"));
 
             var assumiu = false;
-            var novo = new Thread(() =>
+            ExecutarEmThread(() =>
             {
                 using (var monitor = ConsoleMonitorService.Create(fila, true))
                 {
@@ -241,8 +250,6 @@
                     assumiu = monitor != null;
                 }
             });
-            novo.Start();
-            novo.Join();
             Assert.True(assumiu, "o novo monitor não assumiu a fila");
         }
     }
